On the name entry screen, asking for an automatic name overwrites whatever the player has typed, and that text cannot be brought back. Suggestions also always follow each other in the same stored order, can include names too long to be accepted, never include the character's own name once samples exist, and do nothing for a character without samples.

Suggestions should come in a fresh random order on each visit, cover every acceptable sample plus the character's own name before repeating, and bring the player's latest typed text back round. The starting name should still be a random sample where one is usable.

SetAutoName today is a plain counter over _namelist. It adds one to _nameindex, wraps to 0 at the end, and assigns _namelist[_nameindex] to _label.text. It never reads _label.text first, so the assignment discards whatever is in the input. If the player has worked out a name and then asks for a suggestion out of curiosity, the typed text is gone. On a screen whose whole job is choosing a name, that is the worst thing this method can do, and it is the main reason I want to rework it.

The order is the second weakness. CreateScreen picks a random start with Random.Range, but from there the walk follows the stored order. The same name therefore always comes after the same neighbour on every visit, and only the entry point varies. Shuffling once per visit gives real variety, and it still guarantees that every name appears before any comes round again, which drawing a random index on every press would not.

The third weakness is in what gets offered. The sample array is used exactly as it arrives, while the name check rejects anything where name.Length is above 6 with NAME_LENGTH_OVER. Nothing at this point stops a seven-character sample from being filled in and then refused. I do not know that the data holds such a name, but the screen should not propose something it will turn down, so the list keeps only names that fit.

The character's own name is treated oddly too. It is the default only when GetSampleName returns null; as soon as there is a list it is replaced and cannot be reached again. In the null case SetAutoName returns at once, so a player who clears the default has no way to get it back except by typing it. Adding the own name as the last suggestion solves both situations with one rule.

An empty sample array is a further gap in the same lines. Random.Range(0, 0) gives 0, and indexing an empty array with 0 throws in the middle of CreateScreen. Building my own list and testing its Count covers that without a special branch: no usable samples simply means the own name comes first, or the list is empty and the default stays whatever musumenamesource already holds.

I build the suggestions into a new List<string> and leave the array alone. GetSampleName probably hands out data held by the pool, and shuffling that array in place could disturb anyone else who reads it. Copying also gives a natural place to drop null, blank, overlong and duplicate entries. Duplicates matter because the typed-text test relies on membership, and because a repeated name would break the promise that each one is seen once per round.

The shuffle covers only the samples, and the own name is appended after it. If it were mixed in, it could land at position 0 and become the starting name even though samples exist, which would change the default in a way nobody asked for. With this order _namelist[0] is a random usable sample whenever there is one. The swap loop runs from the top down with Random.Range(0, i + 1), since the integer overload excludes its upper bound and a name must be allowed to stay where it is.

For the typed text I considered a separate undo step, but that would need another button, and a new control means changing the scene as well as the code. Treating the typed text as one extra slot after the end of the list keeps everything behind the existing action. SetAutoName reads the input first; if the text is not blank and is not one of the suggestions, the player must have written it, so it goes into _typedname. A later typed text replaces an earlier one, so only the latest is kept, which is enough for stepping through and coming back.

I do not apply the length limit to the typed text. If somebody has entered something too long, losing it is still annoying, and they can shorten it once it returns. The check at Accept still guards what is sent. Blank input is not remembered, because bringing back spaces helps nobody.

Take samples "Aoi", "Hana", "Yuki" and the own name "Sakura", with a random start of 1. Today the default is "Hana"; the player types "Momo" and asks for a suggestion, _nameindex becomes 2 and the input shows "Yuki", followed by "Aoi", "Hana" and "Yuki" again, with "Momo" never returning. Under the new rules, suppose the shuffle gives "Hana", "Yuki", "Aoi", and "Sakura" is appended. The default is still "Hana". After typing "Momo", successive requests give "Yuki", "Aoi", "Sakura", "Momo", and then "Hana".

Now take a character with no samples whose own name is "Sakura". Today the default is "Sakura", and once the input is cleared SetAutoName returns early and leaves it empty. With the new list there is one suggestion and two slots. The first step reaches the typed slot, which is empty and is passed over, and the second step reaches index 0 and puts "Sakura" back.

Passing over a slot whose text is already in the input matters as well. If the player types "Momo" while the last suggestion is current, the next slot is the one holding "Momo" itself, and without the skip the request would appear to do nothing. The loop is bounded by the number of slots, so when there is no different name at all it ends with _nameindex where it began and the input untouched. The early return while _namelist is null stays, because SetAutoName is public and a call before CreateScreen is harmless today.

The limit of 6 is now needed by both the name check and the list building, so it becomes a private constant and the check compares against that. The value does not move, so the same names pass and fail on length. One assumption remains to be checked: that UIInput returns exactly the text assigned to it. If it altered a suggestion, that text would be mistaken for the player's own. The suggestions are short, so this is probably safe.

A test should pin down that the starting name is a usable sample when one exists and the own name otherwise, including for an empty array. It should check that a full round shows every usable name once, that a seven-character sample never appears, and that typed text returns within one round. It should also cover the cleared input with no samples, and a single suggestion that is already showing, where the input must stay as it is. Since the order is random, those checks should compare sets of names and leave the sequence alone.

@@ -1,5 +1,6 @@
 /*
  * Lets the player name a newly made character, with a random sample name filled in as the default.
+ * The auto button steps through the other suggestions and then back to the text the player typed.
  * CreateScreen looks up the character chosen in vhs_DataCommon.root.makingmusumeid, shows its
  * stand texture and picks the starting name. Accept checks the name, then opens a confirm dialog;
  * Ok there starts a chain of network calls (CreateMusume, DebugGetGenerated, GetJobMusume). Each
@@ -8,6 +9,7 @@
  * button is disabled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class vhs_MusumeNameEntry : vhs_ScreenBase
@@ -19,11 +21,24 @@
     /// changes while the dialog is open.
     /// </summary>
     private string _musumename;
-    private string[] _namelist;
-    /// <summary>
-    /// Position in _namelist; SetAutoName steps it forward from the random start.
+    /// <summary>
+    /// Longest name that Accept takes, in UTF-16 characters.
+    /// </summary>
+    private const int NAME_LENGTH_MAX = 6;
+    /// <summary>
+    /// Names to suggest: the usable sample names, shuffled on each visit, then the character's
+    /// own name.
+    /// </summary>
+    private List<string> _namelist;
+    /// <summary>
+    /// Slot that SetAutoName reached last. The slot just past the end of _namelist stands for
+    /// _typedname.
     /// </summary>
     private int _nameindex;
+    /// <summary>
+    /// Latest text the player typed before asking for a suggestion; empty while there is none.
+    /// </summary>
+    private string _typedname;
     public GameObject _character;
 	/// <summary>
 	/// Objects shown or hidden together by ViewParts.
@@ -47,15 +62,12 @@
             musumenamesource = charadat.charaname;
         }
 
-        _nameindex = 0;
-        // A sample name list, when one exists, replaces the character's own name as the default.
-        _namelist = vhs_DataPool.root.GetSampleName(_characterid);
-        if (_namelist != null)
-        {
-            // The int overload of Random.Range excludes its upper bound, so a list of 5 gives an
-            // index from 0 to 4.
-            _nameindex = UnityEngine.Random.Range(0, _namelist.Length);
-            musumenamesource = _namelist[_nameindex];
+        // The list starts with a random sample name when one is usable, and that name replaces
+        // the character's own name as the default.
+        BuildNameList(vhs_DataPool.root.GetSampleName(_characterid), musumenamesource);
+        if (_namelist.Count > 0)
+        {
+            musumenamesource = _namelist[0];
         }
 
         _label.text = musumenamesource;
@@ -142,21 +154,78 @@
     }
 
     /// <summary>
-    /// Cycles forward through the sample names and wraps to the start: with 3 names, index 2
-    /// becomes 3 and then resets to 0. It does nothing when there is no list.
+    /// Puts the next suggestion in the input: on through _namelist, then the text the player
+    /// typed, then the start again. A slot that is empty or already shown is passed over. It does
+    /// nothing when there is no other name to show.
     /// </summary>
     public void SetAutoName()
     {
+        // There is nothing to suggest before CreateScreen has run.
         if (_namelist == null)
         {
             return;
         }
-        _nameindex += 1;
-        if (_nameindex >= _namelist.Length)
-        {
-            _nameindex = 0;
-        }
-        _label.text = _namelist[_nameindex];
+        string current = _label.text;
+        // Text that is not a suggestion was typed by the player, so it is kept for later.
+        if (current.Trim().Length > 0 && !_namelist.Contains(current))
+        {
+            _typedname = current;
+        }
+        // One slot more than the list, for the typed text.
+        int slots = _namelist.Count + 1;
+        for (int i = 0; i < slots; ++i)
+        {
+            _nameindex = (_nameindex + 1) % slots;
+            string next = (_nameindex < _namelist.Count) ? _namelist[_nameindex] : _typedname;
+            if (next != string.Empty && next != current)
+            {
+                _label.text = next;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills _namelist for this visit. The sample array is copied, so its own order is untouched.
+    /// </summary>
+    private void BuildNameList(string[] samplenames, string charaname)
+    {
+        _namelist = new List<string>();
+        _nameindex = 0;
+        _typedname = string.Empty;
+        if (samplenames != null)
+        {
+            for (int i = 0; i < samplenames.Length; ++i)
+            {
+                AddSuggestion(samplenames[i]);
+            }
+        }
+        for (int i = _namelist.Count - 1; i > 0; --i)
+        {
+            // The int overload of Random.Range excludes its upper bound, so i + 1 lets a name
+            // stay in its place.
+            int j = UnityEngine.Random.Range(0, i + 1);
+            string temp = _namelist[i];
+            _namelist[i] = _namelist[j];
+            _namelist[j] = temp;
+        }
+        // Added after the shuffle, so it is the default only when no sample name is usable.
+        AddSuggestion(charaname);
+    }
+
+    /// <summary>
+    /// Adds a name to _namelist unless it is blank, too long to be accepted or already there.
+    /// </summary>
+    private void AddSuggestion(string name)
+    {
+        if (name == null || name.Trim().Length == 0 || name.Length > NAME_LENGTH_MAX)
+        {
+            return;
+        }
+        if (!_namelist.Contains(name))
+        {
+            _namelist.Add(name);
+        }
     }
 
     /// <summary>
@@ -186,7 +255,7 @@
             vhs_Controller.root.dialogController.SetDialog(vhs_DialogController.DIALOG_ID.DIALOG_COMMON, null);
             return true;
         }
-        if (name.Length > 6)
+        if (name.Length > NAME_LENGTH_MAX)
         {
             vhs_DataDialogCommon.SetCommonParam(vhs_DataDialogCommon.COMMON_ID.NAME_LENGTH_OVER, null);
             vhs_Controller.root.dialogController.SetDialog(vhs_DialogController.DIALOG_ID.DIALOG_COMMON, null);
